A page can be told to ask for confirmation when the back button is pressed, but the setting is only stored: one hardware back press still closes the page, and any unfinished input goes with it. Make the setting work. The user should be asked first, and the page should close only if they agree. Repeated presses must not stack up questions, and an agreement must never close a different page. Each page should be able to supply its own wording, with plain English as the fallback. Pages without the setting, or with nothing to go back to, keep today's behaviour.

The page base class carries a boolean called ConfirmOnBackButtonPressed, backed by _ConfirmOnBackButtonPressed and filled from the constructor argument _confirmOnBackPressed. The name promises a question before the page goes away. Nothing in the class reads the value after it is stored, and the class does not override OnBackButtonPressed, so the promise is never kept. A derived page that passes true gets the same treatment as one that passes false.

That is worse than having no option at all, because a page author who sets it has good reason to believe the user is protected from an accidental press. On an editing page the cost is whatever was typed and not yet saved. The right place for the behaviour is this base class, since it already owns the flag, and every page that opts in should get the same handling.

The natural hook is OnBackButtonPressed, which Xamarin.Forms calls for the hardware back button and which returns a bool: true means the press is consumed, false lets the surrounding navigation act. The difficulty is that the answer is needed synchronously while DisplayAlert is asynchronous. Blocking on the alert's task would freeze the UI thread that has to draw it. So I consume the press at once by returning true, show the question, and carry out the navigation myself if the user accepts.

Taking over the navigation means I have to know what going back means for this page. There are two cases I can perform: a page above the root of a navigation stack is popped with PopAsync, and a page at the root of a modal presentation is closed with PopModalAsync. I check the navigation stack first, because inside a modal navigation page with several levels, back should go up one level and not dismiss the whole modal.

The third case is a page with nothing beneath it, where the platform usually leaves the app. I have no portable way to finish that action after the question has been answered, and a question whose "yes" does nothing would be misleading. There I fall through to base.OnBackButtonPressed, which is what happens today. The same fallthrough serves every page with the flag off, so those pages see no difference.

Take a page with the flag true sitting second in its navigation stack, so NavigationStack.Count is 2. Under the present code the inherited handler runs, does not claim the press, and the navigation page pops it immediately. Under the new code OnBackButtonPressed returns true and the alert appears. Answering no leaves the count at 2; answering yes runs PopAsync and the user lands on the first page.

Now take the same flag on a root page, with NavigationStack.Count at 1 and ModalStack.Count at 0. Neither condition for going back holds, so the press goes to the base handler both now and afterwards. If that root page lives in a modal instead, ModalStack.Count is 1, the question is shown, and acceptance calls PopModalAsync.

Quick double presses need care. The second press can arrive before the dialog is on screen, or while the pop is still animating. A running marker is set before the alert is requested and cleared in a finally block once everything, including the pop, has completed. While it is set, further presses that reach the confirmation path are consumed without another question. Using finally matters because a marker left set by a failing call would leave the page ignoring the back button from then on.

There is also a subtler hazard: the page may stop being the current one while the question is open, for instance because a model action navigates elsewhere. PopAsync removes whatever is on top, so a late yes could close someone else's page. I therefore track whether the page is shown, setting the marker in OnAppearing and clearing it in OnDisappearing, and act on acceptance only if it is still set. I considered comparing the top of the stack with this page, but that fails when the page sits inside a container such as a tabbed page. The stack condition is also checked again after the answer, so a pop is never attempted when there is nothing left to pop.

This relies on derived pages calling the base lifecycle methods. EditCostumerPage overrides OnAppearing and InterventionTimerPage overrides OnDisappearing, and both call their base versions, so the marker stays right for them. I set it before the orientation lock and before Model.Load, so a load that throws does not leave a visible page marked as hidden.

For the wording I prefer a settable property over more constructor parameters. The constructor already ends in a params array, and inserting optional arguments ahead of it could break callers that pass everything positionally. A small struct with nullable members follows the pattern ToolBarButtons already sets, where each null member is replaced by a default. Its default value is all nulls, so existing pages need no change to compile or to get a sensible question.

The fallbacks resolve as follows: a page titled "Edit" that supplies nothing shows "Edit" as the heading, "Do you want to leave this page?" as the message, and "Yes" and "No" as the buttons. If it sets only Message, the other three stay as they are. The fallback sentences are English literals, because I do not know of suitable entries in the app's resources; a page that needs translated text can assign it, and moving the defaults into resources is a sensible follow-up.

There are limits I want stated next to the property. The arrow in the navigation bar and the iOS swipe do not go through OnBackButtonPressed, so they still close the page without asking. Intercepting those needs platform renderers, which is beyond this class. It also still has to be checked whether any derived page already overrides OnBackButtonPressed: one that does not call base keeps its own behaviour, while one that asks and then calls base would probably ask twice.

Tests should pin the observable contract. With the flag off, or with the flag on at a bare root, the press gives the inherited result and no alert. With two pages on the stack, a press returns true and the stack is unchanged until the answer; no keeps the page and a later press asks again; yes removes exactly one page. Two presses before an answer produce one alert. A yes given after the page has disappeared removes nothing. A modal root deserves its own case, as does a page that sets only part of the wording.

@@ -3,11 +3,13 @@
  * toolbar items from constructor arguments. It can also lock the device orientation while it is
  * shown. On appearing, it applies any orientation lock, calls Model.Load and then clears
  * Model.IsLoading. On disappearing, it releases the lock. The model is used by the toolbar
- * fallback action and by OnAppearing, so it must be set before either runs.
+ * fallback action and by OnAppearing, so it must be set before either runs. When confirmation is
+ * switched on, the hardware back button asks the user before the page is closed.
  */
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
 using System;
+using System.Threading.Tasks;
 using DraraRel.Core.Resx;
 using DraraRel.Core.Style;
 using Xamarin.Forms;
@@ -21,8 +23,18 @@
         private bool _lockOrientationActivated;
         private DeviceOrientations _PageOrientationToLock;
         private bool _ConfirmOnBackButtonPressed;
+        private bool _isShown;
+        private bool _backConfirmationRunning;
 
         public CoreViewModel Model { get => model; set => model = value; }
+        /// <summary>
+        /// Wording of the question asked before going back. Members left null use the defaults.
+        /// </summary>
+        public BackConfirmationTexts BackConfirmation { get; set; }
+        /// <summary>
+        /// When true, the hardware back button asks for confirmation before closing this page.
+        /// The navigation bar arrow and the iOS swipe gesture are not covered.
+        /// </summary>
         public bool ConfirmOnBackButtonPressed
         {
             get => _ConfirmOnBackButtonPressed;
@@ -74,6 +86,7 @@
                 _lockOrientationActivated = lockOrientation;
             }
 
+            // Read on every back press, so a page can still switch it after construction.
             ConfirmOnBackButtonPressed = _confirmOnBackPressed;
 
             BindingContext = Model;
@@ -83,6 +96,7 @@
         {
             base.OnAppearing();
 
+            _isShown = true;
             LockUnlockOrientation(LockingFlags.Lock);
             Model.Load();
             // IsLoading is cleared only after Load returns.
@@ -92,6 +106,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
             LockUnlockOrientation(LockingFlags.UnLock);
         }
         /// <summary>
@@ -119,6 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// With ConfirmOnBackButtonPressed set, consumes the press and closes the page only after
+        /// the user accepts. Otherwise, or with nothing to go back to, the default handling runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ConfirmOnBackButtonPressed || !CanGoBack())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // A press made while a question is pending is consumed without asking again.
+            if (!_backConfirmationRunning)
+            {
+                ConfirmAndGoBack();
+            }
+
+            return true;
+        }
+
+        private async void ConfirmAndGoBack()
+        {
+            _backConfirmationRunning = true;
+            try
+            {
+                var accepted = await DisplayAlert(
+                                    BackConfirmation.Title ?? Title ?? "",
+                                    BackConfirmation.Message ?? "Do you want to leave this page?",
+                                    BackConfirmation.Accept ?? "Yes",
+                                    BackConfirmation.Cancel ?? "No");
+
+                // The page may have been left or covered while the question was open. Going back
+                // then would close a different page.
+                if (accepted && _isShown && CanGoBack())
+                {
+                    await GoBack();
+                }
+            }
+            finally
+            {
+                _backConfirmationRunning = false;
+            }
+        }
+
+        private bool CanGoBack()
+        {
+            return Navigation.NavigationStack.Count > 1 || Navigation.ModalStack.Count > 0;
+        }
+
+        private Task GoBack()
+        {
+            // Inside a modal navigation page, go up one level before dismissing the modal.
+            if (Navigation.NavigationStack.Count > 1) return Navigation.PopAsync();
+
+            return Navigation.PopModalAsync();
+        }
+
         private enum LockingFlags
         {
             Lock = 0,
@@ -136,5 +208,17 @@
         public string ToolBarButtonIcon { get; set; }
         public Action ToolBarButtonAction { get; set; }
     }
+
+    /// <summary>
+    /// Wording of the back confirmation; CorePage replaces each null member with a default. The
+    /// default for Title is the title of the page.
+    /// </summary>
+    public struct BackConfirmationTexts
+    {
+        public string Title { get; set; }
+        public string Message { get; set; }
+        public string Accept { get; set; }
+        public string Cancel { get; set; }
+    }
 #pragma warning restore CS0618
 }
